The heap in PriorityQueue repeats its core moves. Moving an entry up toward the root is written once in Push and again in Update. Moving an entry down toward the leaves is written once in Pop and again in Update. The copies already differ in small ways: different comparison direction, different loop shapes, and a cached count in one place against a live one in the other. Any fix or tuning has to be made twice and kept in step by hand. Each heap movement should have a single definition that all three operations share, and the results seen by callers must not change.

The queue is a binary min-heap kept in InnerList. Each element records its own slot in Index, so Update can find an element without searching. Three public operations restore the heap property. Push appends the item and bubbles it up. Pop moves the last element into slot 0 and bubbles it down. Update does both in turn, because a changed priority can move an element either way.

The up-movement exists twice. Push uses a do/while(true) loop with an explicit break at the top. It computes the parent as (p - 1) / 2 and swaps while OnCompare(p, p2) < 0. Update uses a compact while whose condition recomputes (item.Index - 1) / 2 twice per step and asks OnCompare(parent, child) > 0. The argument order is reversed, but the question is the same: is the child smaller than its parent?

The down-movement also exists twice. Pop keeps a local p, remembers it in pn, and moves p to whichever child compares smaller. It checks InnerList.Count against p1 and p2 on every round. Update has the same loop but reads the position back from item.Index and uses c, a count it captured on entry. The two loops agree only because SwitchElements keeps Index current and because nothing changes the list length during the loop. A reader has to check both facts to trust that the copies match.

That is the awkwardness I want gone. Whenever the sift logic needs a change, such as a different tie-break or a cheaper comparison, someone has to find two copies written in different styles and change both the same way. The heap is the only thing this class does, so its two movements deserve one definition each.

I will add two protected helpers next to SwitchElements and OnCompare in the private datahandling region. SiftUp(int p) walks from p toward the root. It swaps with the parent while OnCompare(p, parent) < 0 and returns the final index. SiftDown(int p) is Pop's loop with the position as a parameter and the count read once at the start. It also returns the final index. Both are protected, like the existing helpers, so a subclass that overrides OnCompare gets the same movements.

With those in place, Push only sets item.Index to the current count, adds the item, and returns SiftUp(item.Index). Push's public contract is to return the slot where the item ends up. The old loop returned p after the last swap, and SiftUp returns exactly that value, so the return value is unchanged. Pop keeps its opening unchanged: it takes the result, moves the last element to the front, removes the tail and sets result.Index to -1. Its loop becomes a single SiftDown(0), and the local p goes away because nothing else used it. Update collapses to SiftDown(SiftUp(item.Index)). The up step leaves the item wherever it stops, and the down step starts from that slot. That matches the old sequence, which read item.Index afresh after the first loop.

I considered two alternatives. One is to keep Update as the single source and have Push and Pop call Update. That does not fit Pop, whose moving element is whatever was last in the list and not a caller's item. It would also make Push run a pointless down-pass on a leaf. Another option is to let the helpers take a T instead of an index. Index-based helpers fit the existing SwitchElements and OnCompare, which are both index-based, and they serve Pop directly.

The one real choice is which comparison direction SiftUp uses. I keep Push's form, OnCompare(child, parent) < 0. For any comparer that obeys the IComparer contract, where Compare(a, b) < 0 exactly when Compare(b, a) > 0, this makes the same decisions as Update's OnCompare(parent, child) > 0. Ties behave the same in both forms: neither swaps on equality. A comparer that broke antisymmetry could make Update pick a different slot than before, but such a comparer would already give inconsistent heaps through Push. I accept that and will mention it.

Here is an example for Push. The heap holds priorities 1, 3, 2 at slots 0 to 2, and an item with priority 0 is pushed. Today it lands at slot 3. Its parent is slot 1, holding 3; OnCompare(3, 1) is negative, so they swap. The item is now at slot 1, and its parent at slot 0 holds 1, so the comparison is again negative and they swap. At p = 0 the loop breaks and Push returns 0. With SiftUp the walk is identical: slot 3 to 1 to 0, with the same two SwitchElements calls. The return value is 0 and the final order is 0, 1, 2, 3.

Here is one for Pop, on the heap 1, 3, 2, 5. Today the result is 1 and the 5 moves to slot 0, leaving 5, 3, 2. Comparing slot 0 with slot 1 (5 against 3) moves p to 1. Comparing slot 1 with slot 2 (3 against 2) moves p to 2. Slots 0 and 2 swap to give 2, 3, 5. At slot 2 no children exist, so the loop ends. SiftDown(0) takes the same path and yields 2, 3, 5, with Index fields 0, 1 and 2.

Edge cases stay as they are. Pop on a single-element list writes the element over itself and then removes it. SiftDown(0) on the now-empty list sees a count of 0, tests no child and returns at once, as the old loop did. Pop on an empty list still throws from InnerList[0]. Update on an item that was already popped and holds Index -1 skips the up-pass, since p > 0 is false. It then reaches OnCompare(-1, -1) in the down-pass and throws, just as the old code did. Capturing the count once inside SiftDown is safe, because neither SwitchElements nor OnCompare changes the list length.

No caller needs to change. The path search probably only uses Push, Pop and Count, and those keep their signatures and results. The solver tests push items, call Update on two of them after changing their priorities, and then check the order in which Pop drains the queue. Those tests exercise both helpers through Update and Pop, so they remain a good check. A useful extra test would push a descending sequence and assert that each Push returns 0 and that the Index fields match list positions after every operation. That would pin the shared SiftUp return value and the index bookkeeping that Update relies on.

The comments need some care. Pop's inline remarks about the left item and the other leaf move into SiftDown along with the code they describe. Update's two comments become one line describing the up pass followed by the down pass. The note asking callers to use Update after changing the priority object stays, because it is still true.

@@ -51,35 +51,52 @@
         {
             return mComparer.Compare(InnerList[i], InnerList[j]);
         }
+
+        //Move the item at index p up while it is smaller than its parent, returns its final index
+        protected int SiftUp(int p)
+        {
+            while (p > 0)
+            {
+                int parent = (p - 1) / 2;
+                if (OnCompare(p, parent) >= 0) break; //parent is not bigger
+                SwitchElements(p, parent);
+                p = parent;
+            }
+            return p;
+        }
+
+        //Move the item at index p down while a child is smaller, returns its final index
+        protected int SiftDown(int p)
+        {
+            int c = InnerList.Count;
+            while (true)
+            {
+                int pn = p, p1 = 2 * p + 1, p2 = 2 * p + 2;
+                if (c > p1 && OnCompare(p, p1) > 0) //left item is smaller
+                    p = p1;
+                if (c > p2 && OnCompare(p, p2) > 0) //compare with the other leaf
+                    p = p2;
+
+                if (p == pn) break; //Break because there is no smaller node anymore
+                SwitchElements(p, pn);
+            }
+            return p;
+        }
         #endregion
 
 
         #region public Datahandling
         public int Push(T item)
         {
-            int p = InnerList.Count, p2;
             item.Index = InnerList.Count; //Find items by index
 
             InnerList.Add(item); //add item to the end of the list
-            do
-            {
-                if (p == 0) break; //Break at top
-                p2 = (p - 1) / 2;
-                if (OnCompare(p, p2) < 0) //if parent is smaller switch and repeat
-                {
-                    SwitchElements(p, p2);
-                    p = p2;
-                }
-                else break;
-            } while (true);
-
-            return p;
+            return SiftUp(item.Index);
         }
 
         public T Pop()
         {
             var result = InnerList[0];
-            var p = 0;
 
             //Move last item to the front while removing the last item
             InnerList[0] = InnerList[InnerList.Count - 1];
@@ -87,18 +104,7 @@
             InnerList.RemoveAt(InnerList.Count - 1);
 
             result.Index = -1;
-            while (true)
-            {
-                var pn = p;
-                int p1 = 2 * p + 1, p2 = 2 * p + 2;
-                if (InnerList.Count > p1 && OnCompare(p, p1) > 0) //left item is smaller
-                    p = p1;
-                if (InnerList.Count > p2 && OnCompare(p, p2) > 0) //compare with the other leaf
-                    p = p2;
-
-                if (p == pn) break; //Break because there is no smaller node anymore
-                SwitchElements(p, pn);
-            }
+            SiftDown(0);
 
             return result;
         }
@@ -106,21 +112,8 @@
         //Should be called after Changing the "priority-object"
         public void Update(T item)
         {
-            int c = InnerList.Count;
-            //Switch with the parent while it is bigger
-            while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0)
-                SwitchElements((item.Index - 1) / 2, item.Index);
-            //Switch with the smaller child while it is smaller
-            while (true)
-            {
-                int p = item.Index, p1 = 2 * p + 1, p2 = 2 * p + 2;
-                if (c > p1 && OnCompare(p, p1) > 0)
-                    p = p1;
-                if (c > p2 && OnCompare(p, p2) > 0)
-                    p = p2;
-                if (p == item.Index) break;
-                SwitchElements(p, item.Index);
-            }
+            //Switch with the parent while it is bigger, then with the smaller child while it is smaller
+            SiftDown(SiftUp(item.Index));
         }
 
         //Get the "Prior" item without removing it
